The usage chart on the web-hosting dashboard section only ever shows the most recent period: the seven days up to yesterday, or the six months ending with this one. Totals for older days and months can already be in the data the section holds, but nobody can see them there, so comparing this week with the one before is impossible. Let users step the chart back to earlier weeks or half-years and forward again, only as far as there is data, with the dates on show displayed under it. Switching range should return to the latest period, which remains the initial view.

The chart has two ranges, and both are pinned to the present moment. The weekly fill takes DateTime.Now as its sample and walks back from seven days ago to one day ago; the monthly fill takes the same sample and walks from five months ago to the current month. The drop-down chooses between those two windows and nothing else moves them, so a user can change the scale of the picture but not the time it covers.

The data is not necessarily the limit. The weekly fill reads an array of daily totals and indexes at most the first eight entries, and the monthly fill indexes at most the first seven. Anything beyond that is dropped before drawing. How many entries the engine really returns I can't tell from this code, so it still has to be checked, and the feature must behave sensibly whether the array is long or short.

What I want is a position in time that works the same for both ranges: a count of whole periods moved back, where zero is the latest. A period is seven days on the weekly chart and six months on the monthly one, so consecutive windows meet without overlapping and without a gap. I keep the count in ViewState through a small property, ChartPeriodsBack, which reads as zero when nothing has been stored. The first view is therefore the window users get today.

The obvious alternative is more entries in the drop-down, such as an item for last week. That needs a new translated caption for each entry, because the existing items take their text from message identifiers, and I can't supply message resources from here. It also stops at whatever depth I hard-code. Two arrow links with a date span between them need no translated wording, since the dates can be formatted by the current culture, and they go as far as the data goes.

I place the pager in its own full-width row right under the chart, built the same way as the rows before it. Each arrow is a LinkButton with a fixed control ID, and the span is a Label, also with an ID, because this section already finds its controls by ID after they are created. I choose a Label over a plain literal because a Label keeps its text across postbacks, which matters if some postback arrives without the chart being refilled.

The arrows start disabled and only the fill code turns them on. The forward arrow is enabled when the count is above zero. The back arrow is enabled when the oldest entry in the data is dated before the first day, or the first month, of the window being drawn. That rule means a short array from the engine simply leaves the back arrow dead, and nobody can page through endless empty charts.

Take the weekly chart on 15 October 2024, with twenty daily entries, newest first, running back to 26 September. Under the present code the first eight are indexed, 15 October to 8 October, and the bars cover 8 to 14 October. The other twelve entries are ignored and there is no way to ask for them.

With the new code all twenty are indexed and the oldest date is 26 September. The first view is still 8 to 14 October, and because 26 September is before 8 October the back arrow is live. One click moves the sample to 8 October and draws 1 to 7 October. A second draws 24 to 30 September, with zero bars for the 24th and 25th, and there the back arrow goes dead because 26 September is not before 24 September.

The monthly case has a calendar trap worth checking, since months differ in length. On 31 August 2024, one step back is AddMonths(-6), which clips to 29 February, and going five more months back from there lands on 29 September 2023. Clipping changes only the day, never the month, so the window is September 2023 to February 2024 and it meets the March to August window exactly. For the oldest-entry test I compare first-of-month dates, so the clipped day can't affect the result.

Lifting the caps of eight and seven entries is necessary, because an earlier window would otherwise find little or nothing in the table. It is safe for the latest window when the array is newest first with one entry per date: the extra entries get keys that the latest window never looks up. If the array came in some other order, the latest window could pick up hits that are missed today, which would be a more accurate picture.

Changing the range has to reset the position. Two periods back means a fortnight on one chart and a year on the other, so carrying the number across would drop the user somewhere arbitrary. The selection handler therefore sets the count to zero before it refills. It keeps its own Clear call, because the weekly fill leaves the chart alone when there is no daily data and the old monthly bars would otherwise remain.

That no-data case also concerns the pager. If a user switches from the monthly chart to the weekly one and there are no daily totals, the span and the arrow from the monthly view would still be there. So the weekly fill first blanks the pager and then, only when there is data, sets it properly. The monthly fill treats a null result as an empty array, so its oldest date stays at DateTime.MaxValue and the back arrow is off without a special branch.

The choice between weekly and monthly fill is written out twice at the moment, in the selection handler and in the panel preparation. The arrow handler would make a third copy, so I move the choice into one method, FillUsageChart, that finds the selector and the chart from whichever control it is given. The arrow handler updates the count, never letting it fall below zero, and calls that method. The dashboard constructs this section with no arguments, and nothing here asks it for more.

A test should pin the first view of both ranges to the windows they have today, then check that one step back gives the seven days or six months immediately before. It should confirm that the back arrow is disabled once the oldest entry falls inside the window, that the forward arrow is disabled at the latest period, and that changing the range returns to it. The month-end date above is a good fixed case, though the code reads the clock directly, so such a test probably has to build its data relative to today.

@@ -3,7 +3,8 @@
  * the provisioning engine. The constructor turns the section off when no webalizer component
  * exists. The left panel shows hit counts for this month, last month and the monthly average, plus
  * a bar chart that a postback drop-down switches between the past seven days and the past six
- * months. The center and right panels link into Webalizer report pages. The report URL and the
+ * months, and that two arrow links move back and forth through earlier periods. The center and
+ * right panels link into Webalizer report pages. The report URL and the
  * monthly and daily totals are cached in ViewState so that later postbacks reuse them.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private SectionTable _leftTable;
 
+        /// <summary>
+        /// Number of whole periods the usage chart is moved back; 0 is the latest one. Kept in
+        /// ViewState so that each arrow click continues from the period on show.
+        /// </summary>
+        private int ChartPeriodsBack
+        {
+            get { return (int)(ViewState["UsageChartPeriodsBack"] ?? 0); }
+            set { ViewState["UsageChartPeriodsBack"] = value; }
+        }
+
         public WebhostingDashboardSection()
         {
             // Without a webalizer component there is no data to show, so the section opts out of
@@ -101,6 +112,23 @@
             chart.Height = Unit.Pixel(112);
             cell.Controls.Add(chart);
 
+            // Pager row: an arrow to the earlier period, the dates on show, an arrow to the later
+            // period. UpdateChartPager finds the three controls by ID.
+            row = new TableRow();
+            _leftTable.Rows.Add(row);
+            cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.ColumnSpan = 2;
+            cell.HorizontalAlign = HorizontalAlign.Center;
+
+            Label period = new Label();
+            period.ID = "usageChartPeriod";
+            cell.Controls.Add(CreateChartPagerLink("usageChartEarlier", "&laquo;"));
+            cell.Controls.Add(HtmlUtil.nbsp(2));
+            cell.Controls.Add(period);
+            cell.Controls.Add(HtmlUtil.nbsp(2));
+            cell.Controls.Add(CreateChartPagerLink("usageChartLater", "&raquo;"));
+
         }
 
         /// <summary>
@@ -114,10 +142,56 @@
             BarChart chart = (BarChart)list.Parent.FindControl("usageChart");
             chart.Clear();
 
+            // A period has another length in the new range, so start again from the latest one.
+            ChartPeriodsBack = 0;
+            FillUsageChart(list.Parent);
+        }
+
+        /// <summary>
+        /// Creates one arrow of the chart pager. It stays disabled until UpdateChartPager finds
+        /// that there is a period to go to.
+        /// </summary>
+        private LinkButton CreateChartPagerLink(string id, string text)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.CausesValidation = false;
+            link.Enabled = false;
+            link.Click += new EventHandler(chartPager_Click);
+            return link;
+        }
+
+        private void chartPager_Click(object sender, EventArgs e)
+        {
+            LinkButton link = (LinkButton)sender;
+            int step = link.ID == "usageChartEarlier" ? 1 : -1;
+            ChartPeriodsBack = Math.Max(0, ChartPeriodsBack + step);
+            FillUsageChart(link.Parent);
+        }
+
+        /// <summary>
+        /// Fills the chart for the range chosen in the selector. Both are looked up by ID from the
+        /// given control.
+        /// </summary>
+        private void FillUsageChart(Control container)
+        {
+            DropDownList list = (DropDownList)container.FindControl("usageChartSelector");
+            BarChart chart = (BarChart)container.FindControl("usageChart");
             if (list.SelectedValue == "week")
                 SetDataForPastWeek(chart);
             else
                 SetDataForPastFewMonths(chart);
+        }
+
+        /// <summary>
+        /// Shows the dates the chart covers and enables only the arrows that lead somewhere.
+        /// </summary>
+        private void UpdateChartPager(BarChart chart, string period, bool hasEarlier)
+        {
+            ((Label)chart.Parent.FindControl("usageChartPeriod")).Text = period;
+            ((LinkButton)chart.Parent.FindControl("usageChartEarlier")).Enabled = hasEarlier;
+            ((LinkButton)chart.Parent.FindControl("usageChartLater")).Enabled = ChartPeriodsBack > 0;
         }
 
         protected override void PrepareDataForLeftPanel(TableCell parentCell, Panel parentPanel)
@@ -161,38 +235,40 @@
             }
             // Runs whether or not monthly data was found, filling the chart for the currently
             // selected range.
-            DropDownList list = (DropDownList)parentPanel.FindControl("usageChartSelector");
-            BarChart chart = (BarChart)parentPanel.FindControl("usageChart");
-            if (list.SelectedValue == "week")
-                SetDataForPastWeek(chart);
-            else
-                SetDataForPastFewMonths(chart);
-        }
-
-        /// <summary>
-        /// Charts the seven days before today, oldest first; today itself is not shown. If the
-        /// daily data is null or empty, the chart is left as it was.
+            FillUsageChart(parentPanel);
+        }
+
+        /// <summary>
+        /// Charts seven days, oldest first. The latest period ends yesterday, so today itself is
+        /// not shown; each period back is a whole week earlier. If the daily data is null or
+        /// empty, the chart is left as it was and the pager is blanked.
         /// </summary>
         private void SetDataForPastWeek(BarChart chart)
         {
             EDictionary[] webalizerData = GetWebalizerDailyData();
+            UpdateChartPager(chart, string.Empty, false);
 
             if (webalizerData != null && webalizerData.Length > 0)
             {
                 IDictionary hitsByDay = new Hashtable();
-                // Only the first eight daily entries are indexed. They are keyed by yyyyMMdd so
-                // they can be matched to calendar days regardless of their order in the array.
-                for (int i = 0; i < 8 && i < webalizerData.Length; i++)
-                {
-                    EDictionary current = webalizerData[i];
+                DateTime oldest = DateTime.MaxValue;
+                // All daily entries are indexed, since an earlier week may be on show. They are
+                // keyed by yyyyMMdd so they can be matched to calendar days regardless of their
+                // order in the array.
+                foreach (EDictionary current in webalizerData)
+                {
                     DateTime date = new DateTime((int)current["Year"], (int)current["Month"], (int)current["Day"]);
                     hitsByDay[date.ToString("yyyyMMdd")] = ((uint)current["Hits"]);
-                }
-
-                DateTime sample = DateTime.Now;
+                    if (date < oldest)
+                        oldest = date;
+                }
+
+                DateTime sample = DateTime.Now.AddDays(-7 * ChartPeriodsBack);
+                DateTime first = sample.AddDays(-7).Date;
+                UpdateChartPager(chart, first.ToString("d") + " - " + sample.AddDays(-1).ToString("d"), oldest < first);
                 chart.Clear();
-                // i runs from 7 down to 1, covering a week ago through yesterday. A day with no
-                // entry is drawn as 0, and each bar is labelled with the abbreviated day name.
+                // i runs from 7 down to 1, covering the week that ends the day before sample. A day
+                // with no entry is drawn as 0, and each bar is labelled with the abbreviated day name.
                 for (int i = 7; i >= 1; i--)
                 {
                     DateTime date = sample.AddDays(-1 * i);
@@ -207,26 +283,32 @@
 
         }
         /// <summary>
-        /// Charts six months ending with the current one, oldest first, labelled with abbreviated
-        /// month names. A null result is treated as an empty array, so every bar is then 0.
+        /// Charts six months, oldest first, labelled with abbreviated month names. The latest
+        /// period ends with the current month; each period back is six months earlier. A null
+        /// result is treated as an empty array, so every bar is then 0.
         /// </summary>
         private void SetDataForPastFewMonths(BarChart chart)
         {
             EDictionary[] webalizerData = GetWebalizerMonthlyData() ?? new EDictionary[] { };
 
             IDictionary hitsByMonth = new Hashtable();
-            // Up to seven monthly entries are indexed by yyyyMM. The day is fixed to 1 because
-            // only the month matters for the key.
-            for (int i = 0; i <= 6 && i < webalizerData.Length; i++)
-            {
-                EDictionary current = webalizerData[i];
+            DateTime oldest = DateTime.MaxValue;
+            // All monthly entries are indexed by yyyyMM, since an earlier period may be on show.
+            // The day is fixed to 1 because only the month matters for the key.
+            foreach (EDictionary current in webalizerData)
+            {
                 DateTime date = new DateTime((int)current["Year"], (int)current["Month"], 1);
                 hitsByMonth[date.ToString("yyyyMM")] = (uint)current["Hits"];
-            }
-
-            DateTime sample = DateTime.Now;
+                if (date < oldest)
+                    oldest = date;
+            }
+
+            DateTime sample = DateTime.Now.AddMonths(-6 * ChartPeriodsBack);
+            DateTime first = sample.AddMonths(-5);
+            UpdateChartPager(chart, first.ToString("MMM yyyy") + " - " + sample.ToString("MMM yyyy"),
+                             oldest < new DateTime(first.Year, first.Month, 1));
             chart.Clear();
-            // i runs from 5 down to 0, covering five months back through this month; months
+            // i runs from 5 down to 0, covering the six months that end with sample's month; months
             // without an entry get 0.
             for (int i = 5; i >= 0; i--)
             {
